A host of the data definition grid can choose between single and extended selection, but has nothing simple to bind to when its own buttons or hints depend on that choice. Each screen must compare the enum itself or write a converter. Please expose a bindable, read-only boolean, EstSelectionMultiple, that always follows SelectionMode, however that mode is set. Existing defaults must not change.

Today SelectionMode is registered with metadata that holds only a default, DataGridSelectionMode.Extended. The value is stored and can be bound, but nothing in the registration reacts when it changes. A screen that wants to show a "delete the selected items" button only when several rows can be picked has to bind to the enum and translate it to a boolean. That knowledge belongs to the control, which owns the mode.

I want a boolean dependency property derived from SelectionMode. A plain CLR property computed on demand would be shorter, but bindings would get no notification from it when the mode changes, so a host would keep the first value it read. Putting the update in the CLR setter of SelectionMode is no better, because WPF bypasses that setter when a binding or style supplies the value. A property changed callback in the SelectionMode metadata runs whenever the effective value changes, whatever the source, so that is where the update goes.

The new property should be read-only, otherwise a host could set it to true while the mode is Single and the two would disagree. I register it with a private key and publish only the DependencyProperty taken from that key. Static fields initialise in textual order, so the key must be declared before the public field that reads it. The callback is only a method reference at registration time and uses the key later, when a value really changes, so it does not matter that SelectionMode is registered earlier.

The defaults have to agree, because the callback does not run for an instance that never leaves its default. Extended is the default mode, so the boolean starts at true. With a fresh control, a host today gets Extended and has to interpret it; with the change it also reads true from EstSelectionMultiple. If a binding sets Single, the present registration just stores Single, whereas the callback will also move the boolean to false. Clearing that value brings the mode back to Extended and the boolean back to true. Assigning Extended to a fresh control changes no effective value, and the boolean is already right.

SelectionMode keeps its name, type and default, so code that sets it today gets the same mode as before. One restriction on the new property is that a two-way binding cannot target it; a host that binds a check box to it has to ask for a one-way binding. A test should pin down the initial true, the switch to false on Single through both the CLR property and a direct SetValue, the return to true after ClearValue, and the fact that a bound target is notified. It should also check that SetValue on the public field is refused. These tests probably need an STA thread, since the control is a WPF element.

@@ -37,7 +37,7 @@
 				"SelectionMode",
 				typeof(DataGridSelectionMode),
 				typeof(GrilleDonneeDefinition),
-				new UIPropertyMetadata(DataGridSelectionMode.Extended));
+				new UIPropertyMetadata(DataGridSelectionMode.Extended, OnSelectionModeChanged));
 
 		/// <summary>
 		/// Propriété CLR SelectionMode pour la gestion de la sélection multiple
@@ -58,6 +58,42 @@
 				// directly.
 				SetValue(SelectionModeProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Clé d'écriture de la propriété en lecture seule EstSelectionMultiple
+		/// </summary>
+		private static readonly DependencyPropertyKey EstSelectionMultiplePropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"EstSelectionMultiple",
+				typeof(bool),
+				typeof(GrilleDonneeDefinition),
+				new PropertyMetadata(true));
+
+		/// <summary>
+		/// Champs de dépendance pour la propriété EstSelectionMultiple
+		/// </summary>
+		public static readonly DependencyProperty EstSelectionMultipleProperty =
+			EstSelectionMultiplePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Propriété CLR EstSelectionMultiple, vraie lorsque SelectionMode vaut Extended
+		/// </summary>
+		public bool EstSelectionMultiple
+		{
+			get
+			{
+				return (bool)GetValue(EstSelectionMultipleProperty);
+			}
+		}
+
+		/// <summary>
+		/// Met à jour EstSelectionMultiple lorsque SelectionMode change, quelle que soit l'origine du changement
+		/// </summary>
+		private static void OnSelectionModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			bool estMultiple = (DataGridSelectionMode)e.NewValue == DataGridSelectionMode.Extended;
+			d.SetValue(EstSelectionMultiplePropertyKey, estMultiple);
 		}
 
 		/// <summary>
